Point, box, offset and range settings announce their changes through a separate event per property, with nothing that covers the object as a whole. A listener that only wants to know that something moved has to hook every event itself (six for the box settings) and unhook the same set later. Missing one gives a stale view or a listener that is never released.

We want to watch any of these four objects as a whole through our usual disposable subscription, where one disposal ends all notifications. The existing contracts and their events must stay as they are for current implementers and listeners.

The file declares four contracts whose properties each announce changes on their own event. IPoint2D says so outright in its comment: X and Y each have an event and there is no combined one. IOffsetSettings and IRangeReadOnly have two events each, and IBoxSettings has six: WidthChanged, HeightChanged, RowsChanged, ColumnsChanged, SegmentsChanged and LayersChanged. That suits a listener that cares about one property, and is awkward for one that redraws whenever anything changes.

The cost lies in the pairing. A listener on the whole box writes six additions and, later, six matching removals. Nothing in the compiler checks that the two sets agree. A forgotten addition shows up as a view that ignores, say, LayerCount. A forgotten removal keeps the listener reachable from the settings object for as long as that object lives. Both mistakes are quiet, and every listener gets a fresh chance to make them.

The file already has the right shape for the answer. ISubscription combines an IsActive flag, a Changed event and IDisposable, and IMerger takes a sequence of subscriptions and returns one. If watching a whole point or box yields an ISubscription, ownership follows the rule already stated on that interface: whoever receives it disposes it. The result can also go to an IMerger when someone wants a box and an offset together. I don't need a new kind of contract.

The most direct alternative is a combined Changed event on each of the four interfaces. I reject it because every class that implements one of them would stop compiling until it declared the new event. These contracts are implemented across the program; ReferencePointMeasurementFactory, for example, implements IWireCreator, and the settings interfaces probably have implementers of their own. It would also leave each implementer to remember to raise two events per setter, which moves the pairing mistake rather than removing it.

Extension methods avoid that. They use only the events the interfaces already promise, so any existing implementer works with them untouched, and code that listens to a single property keeps doing so. I put each one directly after the interface it serves, because that is where a reader looks when the comment says the events are separate, and the additions and removals then sit a few lines apart where a mismatch is easy to spot.

I give the methods distinct names, SubscribeToPoint, SubscribeToBox, SubscribeToOffset and SubscribeToRange, instead of four overloads of one name. A class may well implement both IBoxSettings and IOffsetSettings, and calling a shared name on a variable of that class would be ambiguous. Distinct names also tell the reader which set of events is being watched.

All four return the same small class, EventGroupSubscription. Its constructor takes two delegates, one that adds a handler to the source's events and one that removes it. C# events can't be passed around as values, so some such pair is unavoidable. Keeping it in one class means the rules about activity, repeated disposal and late notifications are written once.

Take a box whose Width goes from 2.0 to 3.0 and whose RowCount then goes from 4 to 5, with an implementer that raises the matching event each time. Today a listener that attached only to WidthChanged hears the first change and misses the second. With SubscribeToBox, WidthChanged and RowsChanged both reach the subscription and its Changed event is raised twice, once per change. If the caller then disposes the subscription and LayerCount moves from 1 to 2, LayersChanged no longer has this handler and nothing is raised.

Two notifications for two changes is deliberate. Folding them into one would need a timer or an explicit begin and end around a group of assignments, and neither belongs in a helper that knows nothing about its listener's thread or timing. For a point where X and then Y are set, the listener may therefore see an intermediate position, exactly as it does with the separate events today. I state this on the Changed event so that nobody assumes otherwise.

Disposal needs some care. The detach delegate captures the source, so I clear that field on Dispose and let IsActive read whether it is still set. One field then carries the whole state, a second Dispose returns early, and a disposed subscription no longer holds on to the point or box. The Changed list is cleared as well, so listeners aren't kept alive by a subscription someone forgot to drop.

There is a subtler case. A source event that is being raised walks a fixed invocation list, so if an earlier handler disposes the subscription, its own handler can still be called afterwards. OnSourceChanged therefore checks IsActive before raising anything. That same check covers a handler added to Changed after disposal: it is accepted and never called.

Removal relies on delegate equality. The method group OnSourceChanged yields equal delegates for the same subscription instance, so removing it finds what was added. Two subscriptions on the same point have different targets, so disposing one leaves the other attached. I don't add locking: none of these contracts mention threads, and the listeners are probably all on the user interface thread, though that should be confirmed before anyone uses this from a worker.

Some comments have to follow. The file header says there are no implementations, which stops being true, so it now names the one that exists and where it is handed out. The ISubscription summary says instances come from the interfaces below, and it should include the new methods. The remark on IPoint2D that no combined change event exists remains correct about the interface, but it should point to the way of getting one, as should the comments on the other three.

Tests should use simple fakes that raise each event on demand. For the box, raising each of the six events in turn should give exactly six Changed notifications, which pins down that none is missing or attached twice. After Dispose, the fake should report no handlers left on any event, IsActive should be false, and a second Dispose should do nothing. One more test should dispose the subscription from an earlier handler of the same source event and check that Changed stays silent, and another should hold two subscriptions on one point and dispose only the first. The point, offset and range need the same count check with their two events each.

@@ -1,6 +1,8 @@
 /*
- * Declares contracts for batches, subscriptions, wires, ports, channels, layouts and editing, with
- * no implementations. Many come in pairs where a factory, builder, provider or lookup hands out an
+ * Declares contracts for batches, subscriptions, wires, ports, channels, layouts and editing. The
+ * only contract implemented here is ISubscription, by EventGroupSubscription, which the extension
+ * methods beside IPoint2D, IBoxSettings, IOffsetSettings and IRangeReadOnly return to join their
+ * separate change events. Many come in pairs where a factory, builder, provider or lookup hands out an
  * object of a sibling interface, such as IHandleFactory with IHandle, IOperationFactory with
  * IOperation, or IChannelFactory with IChannelList. Several returned objects are IDisposable, so
  * the caller that receives them owns their release. ILayoutState and ILayoutWriter mirror each
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Joins an IsActive flag and a Changed event with IDisposable, so whoever receives one from
-    /// the interfaces below owns its disposal.
+    /// the interfaces or the SubscribeTo extension methods below owns its disposal.
     /// </summary>
     internal interface ISubscription : System.IDisposable
     {
@@ -71,6 +73,73 @@
         }
 
         event System.Action Changed;
+    }
+
+    /// <summary>
+    /// Joins several parameterless change events of one source into a single ISubscription. It is
+    /// active from construction until Dispose, which takes its handler off every event again.
+    /// </summary>
+    internal sealed class EventGroupSubscription
+      : ISubscription
+    {
+        /// <summary>
+        /// Null once disposed, so that a disposed subscription no longer holds on to the source.
+        /// </summary>
+        private System.Action<System.Action> detach;
+
+        /// <summary>
+        /// attach and detach are given equal handlers and must name the same events, one adding the
+        /// handler to each and the other removing it from each.
+        /// </summary>
+        public EventGroupSubscription(
+            System.Action<System.Action> attach,
+            System.Action<System.Action> detach)
+        {
+            this.detach = detach;
+            attach(this.OnSourceChanged);
+        }
+
+        /// <summary>
+        /// Raised once for each source event, so two properties changed in a row raise it twice.
+        /// </summary>
+        public event System.Action Changed;
+
+        public bool IsActive
+        {
+            get
+            {
+                return this.detach != null;
+            }
+        }
+
+        /// <summary>
+        /// A second call does nothing. The listeners of Changed are dropped along with the source.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action<System.Action> detachSource = this.detach;
+            if (detachSource == null)
+            {
+                return;
+            }
+
+            this.detach = null;
+            this.Changed = null;
+            detachSource(this.OnSourceChanged);
+        }
+
+        /// <summary>
+        /// A source event already being raised can still call this after Dispose, when an earlier
+        /// handler of that event disposed the subscription; IsActive keeps such a call silent.
+        /// </summary>
+        private void OnSourceChanged()
+        {
+            System.Action changed = this.Changed;
+            if (this.IsActive && changed != null)
+            {
+                changed();
+            }
+        }
     }
 
     internal interface IMerger
@@ -1124,7 +1193,8 @@
     internal interface IPoint2D
     {
         /// <summary>
-        /// X and Y are settable and each has its own event; there is no combined change event.
+        /// X and Y are settable and each has its own event; there is no combined change event here,
+        /// but the SubscribeToPoint extension method joins the two.
         /// </summary>
         double X
         {
@@ -1139,6 +1209,30 @@
         }
         event System.Action XChanged;
         event System.Action YChanged;
+    }
+
+    /// <summary>
+    /// Watches an IPoint2D as a whole, for listeners that do not care which coordinate changed.
+    /// </summary>
+    internal static class Point2DSubscriptionExtensions
+    {
+        /// <summary>
+        /// The subscription's Changed follows XChanged and YChanged until the caller disposes it.
+        /// </summary>
+        public static ISubscription SubscribeToPoint(this IPoint2D point)
+        {
+            return new EventGroupSubscription(
+                handler =>
+                {
+                    point.XChanged += handler;
+                    point.YChanged += handler;
+                },
+                handler =>
+                {
+                    point.XChanged -= handler;
+                    point.YChanged -= handler;
+                });
+        }
     }
 
     /// <summary>
@@ -1198,7 +1292,8 @@
     }
 
     /// <summary>
-    /// Six settable properties, two doubles and four ints, each with its own change event.
+    /// Six settable properties, two doubles and four ints, each with its own change event; the
+    /// SubscribeToBox extension method joins all six.
     /// </summary>
     internal interface IBoxSettings
     {
@@ -1245,10 +1340,45 @@
         event System.Action LayersChanged;
     }
 
+    /// <summary>
+    /// Watches an IBoxSettings as a whole, for listeners that react the same way to a change of its
+    /// size and of any of its counts.
+    /// </summary>
+    internal static class BoxSettingsSubscriptionExtensions
+    {
+        /// <summary>
+        /// The subscription's Changed follows all six events until the caller disposes it. An event
+        /// added to IBoxSettings belongs in both lists below.
+        /// </summary>
+        public static ISubscription SubscribeToBox(this IBoxSettings settings)
+        {
+            return new EventGroupSubscription(
+                handler =>
+                {
+                    settings.WidthChanged += handler;
+                    settings.HeightChanged += handler;
+                    settings.RowsChanged += handler;
+                    settings.ColumnsChanged += handler;
+                    settings.SegmentsChanged += handler;
+                    settings.LayersChanged += handler;
+                },
+                handler =>
+                {
+                    settings.WidthChanged -= handler;
+                    settings.HeightChanged -= handler;
+                    settings.RowsChanged -= handler;
+                    settings.ColumnsChanged -= handler;
+                    settings.SegmentsChanged -= handler;
+                    settings.LayersChanged -= handler;
+                });
+        }
+    }
+
     internal interface IOffsetSettings
     {
         /// <summary>
-        /// OffsetX and OffsetY are settable, each with its own event.
+        /// OffsetX and OffsetY are settable, each with its own event; the SubscribeToOffset
+        /// extension method joins the two.
         /// </summary>
         double OffsetX
         {
@@ -1265,11 +1395,36 @@
         event System.Action OffsetYChanged;
     }
 
+    /// <summary>
+    /// Watches an IOffsetSettings as a whole, for listeners that do not care which offset changed.
+    /// </summary>
+    internal static class OffsetSettingsSubscriptionExtensions
+    {
+        /// <summary>
+        /// The subscription's Changed follows OffsetXChanged and OffsetYChanged until the caller
+        /// disposes it.
+        /// </summary>
+        public static ISubscription SubscribeToOffset(this IOffsetSettings settings)
+        {
+            return new EventGroupSubscription(
+                handler =>
+                {
+                    settings.OffsetXChanged += handler;
+                    settings.OffsetYChanged += handler;
+                },
+                handler =>
+                {
+                    settings.OffsetXChanged -= handler;
+                    settings.OffsetYChanged -= handler;
+                });
+        }
+    }
+
     internal interface IRangeReadOnly
     {
         /// <summary>
         /// MinX and MaxX cannot be set through this interface, yet each has a change event, so they
-        /// change by other means.
+        /// change by other means; the SubscribeToRange extension method joins the two events.
         /// </summary>
         double MinX
         {
@@ -1282,6 +1437,31 @@
         }
         event System.Action MinChanged;
         event System.Action MaxChanged;
+    }
+
+    /// <summary>
+    /// Watches an IRangeReadOnly as a whole, for listeners that do not care which end changed.
+    /// </summary>
+    internal static class RangeSubscriptionExtensions
+    {
+        /// <summary>
+        /// The subscription's Changed follows MinChanged and MaxChanged until the caller disposes
+        /// it.
+        /// </summary>
+        public static ISubscription SubscribeToRange(this IRangeReadOnly range)
+        {
+            return new EventGroupSubscription(
+                handler =>
+                {
+                    range.MinChanged += handler;
+                    range.MaxChanged += handler;
+                },
+                handler =>
+                {
+                    range.MinChanged -= handler;
+                    range.MaxChanged -= handler;
+                });
+        }
     }
 
     internal interface IPresetProvider
